The TK element update step says simple things in a roundabout way. The common start of its title is spelled out separately for every date mode, so rewording it means several matching edits. Choosing between the OK and Fail exits goes through an asynchronous helper that awaits nothing and ignores two of its three arguments. The exits and the supported types are also built with more ceremony than they need. Please simplify the step so that each fact is stated once and the routing reads directly. Titles, exits, their order and the routing must stay exactly as they are.

This step does three small jobs in the code I am looking at: it composes a display title, it declares which types and exits it has, and it turns the result of a ticketing update into one of those exits. None of this is wrong in what it produces. The trouble is that each job takes more text than its content justifies, and some of that text repeats itself. I want the same behaviour with less to read and fewer places to keep in agreement.

The title is the clearest case. BuildTitle switches on UpdateTkDateType, and all four cases assign Title to a string that begins with "Update TK element". Only the tail differs: nothing, " with TTL", " from Current time + {Days} days" or " from Departure - {Days} days". A change to the shared start has to be made four times, and a missed case would give one mode a differently worded title without any compiler complaint.

My answer is to separate the part that varies from the part that does not. A private method, GetModeWording, returns just the tail for the current mode, and BuildTitle puts the common start in front of it in a single assignment. I considered a constant for the prefix used inside the existing cases, but that still leaves four assignments to Title that all have to remember the constant. A dictionary keyed by mode would be worse, because two of the tails depend on Days and would need delegates or formatting templates.

The edge case that needs care is a mode outside the four. Today the switch has no default, so Title keeps whatever it held before. GetModeWording therefore returns null for such a mode, and BuildTitle assigns only when the wording is not null. I do not write the assignment as a fallback to Title itself, since that would call the setter in a case where it is not called now, and I would have to check what the setter in the base class does.

ExactDateTime needs a distinct answer from an unknown mode, because it does have a title, just without a tail. It returns string.Empty, which is not null, so the assignment happens and yields the bare "Update TK element". The skip suffix stays where it is, after the mode text, and is appended in every mode, including an unknown one. That also means a repeated call in an unknown mode with SkipIfTicketed on appends the suffix again, exactly as it does now. It looks like a quirk, but altering it would change results, and this work is not about that.

A concrete input shows the equivalence. With DaysBeforeDeparture, Days = 3 and SkipIfTicketed true, the present switch assigns "Update TK element from Departure - 3 days" and the next statement makes it "Update TK element from Departure - 3 days (skip if ticketed)". Under the new code GetModeWording gives " from Departure - 3 days", the prefix goes in front, and the suffix follows, so the final string is identical. The number is still formatted by the same kind of interpolation, so nothing changes there either.

The routing is the second job. OnMakeGdsActionStepAsync awaits the action and then awaits ProcessResultAsync, which takes the context, the instance and the result but reads only result.State. It wraps Exits[0] or Exits[1] in Task.FromResult, and the caller immediately unwraps it. There is no asynchronous work in that second await, so the name and the signature promise something that does not exist. The helper is private and serves this one decision.

I fold the decision into the calling method as one conditional expression. If State is ActionStateEnum.Ok the step returns Exits[0], and for any other state it returns Exits[1]. An action that ends in Ok gives the "OK" exit before and after, and one that ends in any other state gives "Fail" before and after. Keeping a synchronous helper would also work, but a single condition with a comment is easier to follow at the point where the result arrives. The real await, on DoActionAsync, is untouched and keeps its ConfigureAwait(false).

OnBuildExits fills a List<StepLink> only to call ToArray on it straight away. An array initializer gives the same StepLink[] with the same two links in the same order. The order matters because the exits are picked by position, and the comment there says so while naming ProcessResultAsync. Once that method is gone the comment would point at nothing, so it has to name OnMakeGdsActionStepAsync. I thought about looking the exits up by their text to drop the dependence on position, but that would tie routing to display strings and add a search that can fail.

SupportedMainTypes spreads a getter that returns a one-element array over seven lines. I put it on one line and keep the body as it is. Each read still creates a fresh array, which matters if some caller happens to modify what it receives, so I do not turn it into a shared field or an initialized property.

With the list gone, System.Collections.Generic probably has no remaining use in this file, since List<StepLink> is the generic collection the exits needed. A build confirms that at once. The other knock-on effects are limited: the methods and properties that other code can reach keep their signatures, and the only member that disappears is private. The data members that describe the step are not involved, so stored workflows are unaffected.

A test should pin the title for each of the four modes, with SkipIfTicketed off and on, using a distinctive Days value such as 3. It should also set an undefined mode value over an existing Title and check that the text survives, with only the skip suffix added when the flag is on. For the exits, it should check that there are two, that "OK" comes first and "Fail" second, and, if the action can be substituted, that Ok leads to the first and another state to the second. Such tests should pass on the present code as well, which is the point of this kind of change.

@@ -6,7 +6,6 @@
  */
 using Serilog;
 using System;
-using System.Collections.Generic;
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -67,44 +66,25 @@
 
         public override void BuildTitle(DataContext context, string schemeTypeName = null)
         {
-            // Any mode outside these four cases leaves Title unchanged. For example,
+            // A mode without its own wording leaves Title unchanged. For example,
             // DaysBeforeDeparture with Days = 3 gives "Update TK element from Departure - 3 days".
-            switch (UpdateTkDateType)
-            {
-                case UpdateTkDateTypeEnum.ExactDateTime:
-                    Title = "Update TK element";
-                    break;
-                case UpdateTkDateTypeEnum.Ttl:
-                    Title = "Update TK element with TTL";
-                    break;
-                case UpdateTkDateTypeEnum.FromCurrentDate:
-                    Title = $"Update TK element from Current time + {Days} days";
-                    break;
-                case UpdateTkDateTypeEnum.DaysBeforeDeparture:
-                    Title = $"Update TK element from Departure - {Days} days";
-                    break;
-            }
+            var modeWording = GetModeWording();
+            if (modeWording != null) Title = "Update TK element" + modeWording;
 
             // The suffix is appended after the mode text, so it applies in every mode.
             if (SkipIfTicketed) Title += " (skip if ticketed)";
         }
 
-        public override Type[] SupportedMainTypes
-        {
-            get
-            {
-                return new Type[] { typeof(GdsBooking) };
-            }
-        }
+        public override Type[] SupportedMainTypes { get { return new Type[] { typeof(GdsBooking) }; } }
 
         protected override StepLink[] OnBuildExits()
         {
-            // ProcessResultAsync picks exits by position, so OK must stay first and Fail second.
-            return new List<StepLink>()
+            // OnMakeGdsActionStepAsync picks exits by position, so OK must stay first and Fail second.
+            return new StepLink[]
             {
                 new StepLink ("OK", ExitPositionEnum.Right, true, null),
                 new StepLink ("Fail", ExitPositionEnum.Bottom, false, null),
-            }.ToArray();
+            };
         }
 
         protected override async Task<StepLink> OnMakeGdsActionStepAsync(SchemeInstance instance, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
@@ -120,17 +100,30 @@
             };
 
             var result = await action.DoActionAsync(instance, context, ct).ConfigureAwait(false);
-            return await ProcessResultAsync(context, instance, result).ConfigureAwait(false);
+
+            // Only the Ok state leads to the OK exit; every other state goes to Fail.
+            return result.State == ActionStateEnum.Ok ? Exits[0] : Exits[1];
         }
 
-        private Task<StepLink> ProcessResultAsync(DataContext context, SchemeInstance instance, ActionResultAnswer result)
+        /// <summary>
+        /// Returns the part of the title that depends on the date mode, to follow the common start.
+        /// It is empty for ExactDateTime and null for a mode that has no wording of its own.
+        /// </summary>
+        private string GetModeWording()
         {
-            // Only the Ok state leads to the OK exit; every other state goes to Fail. Both results
-            // are already-completed tasks.
-            if (result.State == ActionStateEnum.Ok)
-                return Task.FromResult(Exits[0]);
-            else
-                return Task.FromResult(Exits[1]);
+            switch (UpdateTkDateType)
+            {
+                case UpdateTkDateTypeEnum.ExactDateTime:
+                    return string.Empty;
+                case UpdateTkDateTypeEnum.Ttl:
+                    return " with TTL";
+                case UpdateTkDateTypeEnum.FromCurrentDate:
+                    return $" from Current time + {Days} days";
+                case UpdateTkDateTypeEnum.DaysBeforeDeparture:
+                    return $" from Departure - {Days} days";
+                default:
+                    return null;
+            }
         }
     }
 }
